When a comparison mixes incompatible types, the argument that gets the error depends on the order in which the comparison is written. If a parameter that already has a type stands first, its type is taken as the right one, and the column or expression beside it is reported as inconsistent. With the operands swapped, the parameter is reported. The error should point at the parameter in both orders, since the column or expression is what fixes the expected type. Comparisons accepted today must stay accepted, and comparisons between parameters only must behave as they do now.

The check measures all arguments against one reference type. Today that reference is simply the first result whose DataType is not Null: the loop over agrumentCompilationResults skips Null entries, takes the first other type and breaks. It looks at the results alone and never at the arguments, so it cannot tell a parameter reference from a column or a computed expression. Whatever stands leftmost with a type wins, and the error then goes to whichever argument disagrees with it.

That is a poor rule for parameters. A column or a computed expression has a type that follows from what it is. A parameter is softer: the header says that one still typed Null is given the reference type, so a type it holds may only come from a comparison checked earlier. I expect the result for a parameter reference to carry that type on the next use, though that part still has to be checked. If so, a parameter typed by one comparison and placed first in the next one overrules the column it is compared with, and the user is told that the column is wrong.

Take two different non-numeric types T and U, with a parameter of type T first and a column of type U second. Under the present lines the loop stops at index 0, the reference is T, and the column at index 1 is reported. Swap them and the reference is U, so the parameter is reported. With the new selection the first order remembers T as a parameter type, goes on, meets the column and returns U. The parameter at index 0 is then the one that does not fit. The swapped order returns U at once, as before, so both orders blame the parameter.

I want the preference to live in the choice of the reference, not in the reporting. The alternative is to leave the selection alone and redirect the error afterwards when the mismatch involves a parameter. That would need special cases wherever errors are added, and the type handed to untyped parameters would still come from the old choice. Picking the right reference once settles both, and the reporting rule stays as it is. The selection now has two levels of preference, so it reads better as a small private method, GetReferenceType, than as a longer loop inside CheckArguments.

The fallback matters. When only parameters have a type, the first typed one must still decide, so that comparing two parameters gives the same result as now. When every result is Null the method returns Null, which keeps the documented behaviour that Null-typed parameters stay Null. A parameter inside a larger expression is not itself a ParameterReferenceNode, so that argument counts as an ordinary expression, which seems right because the expression has a type of its own.

Acceptance should not move. For non-numeric types the rule is exact equality, which does not care which side is the reference. Numeric types probably get a looser rule that is equally symmetric, but I should confirm that before relying on it. What can differ is the position of the error and, with three or more arguments, how many are reported. With three or more arguments, an untyped parameter can also receive a column's type instead of that of an earlier typed parameter. With two arguments an untyped parameter leaves at most one type to choose from, so nothing changes there.

This compiler is registered for all six comparison functions, from EqualTo to NotEqualTo, so they all gain the same behaviour at once. The header and the comment with the Null, T, U example describe the old first-wins rule. Both have to be reworded, because that example now depends on whether T belongs to a parameter.

Tests should pin down a typed parameter against a column of another type in both orders, expecting one error on the parameter each time. They should also cover two parameters of different types, where the second is still reported, an untyped parameter on either side of a column, which takes the column's type without an error, and all arguments Null, which gives no type.

@@ -1,8 +1,9 @@
 /*
  * Checks that the arguments of a comparison function have compatible types. CheckArguments runs
- * the base checks and picks the first non-Null argument type as the reference. It then gives that
- * type to any parameter still typed Null. Finally it reports each argument that does not fit the
- * reference type.
+ * the base checks and picks a reference type: the first non-Null type among the arguments that are
+ * not parameter references, or else the first non-Null parameter type. It then gives that type to
+ * any parameter still typed Null. Finally it reports each argument that does not fit the reference
+ * type.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
@@ -18,17 +19,9 @@
         {
             base.CheckArguments(arguments, agrumentCompilationResults, compilationErrorList);
 
-            // Stays Null when every argument result is Null; in that case Null-typed parameters
+            // Is Null when every argument result is Null; in that case Null-typed parameters
             // keep the type Null.
-            var dataType = DataType.Null;
-
-            foreach (var result in agrumentCompilationResults)
-            {
-                if (result.DataType == DataType.Null) continue;
-
-                dataType = result.DataType;
-                break;
-            }
+            var dataType = GetReferenceType(arguments, agrumentCompilationResults);
 
             // A parameter compared with an expression other than an attribute was typed Null (see
             // StructruedQueryGenerator); it takes the type it is compared with, so it is not read as NULL.
@@ -56,7 +49,8 @@
             {
                 // With a non-numeric reference, every non-Null argument must have exactly the
                 // reference type. For example, types Null, T, T pass, while Null, T, U flags only
-                // the U argument.
+                // the U argument. If T belongs to a parameter and U does not, U is the reference
+                // and only the T argument is flagged.
                 for (var i = 0; i < arguments.Count; i++)
                 {
                     if (agrumentCompilationResults[i].DataType == DataType.Null) continue;
@@ -68,5 +62,27 @@
                 }
             }
         }
+
+        // Picks the type that all arguments are measured against. A parameter may only hold the type
+        // that an earlier comparison gave it, so any other kind of argument is preferred, wherever it
+        // stands. Parameters decide only when no other argument has a type.
+        private static DataType GetReferenceType(ArgumentCollection arguments, ExpressionCompilationResult[] agrumentCompilationResults)
+        {
+            var parameterType = DataType.Null;
+
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                var argumentType = agrumentCompilationResults[i].DataType;
+
+                if (argumentType == DataType.Null) continue;
+
+                if (!(arguments[i].Node is ParameterReferenceNode)) return argumentType;
+
+                // Among parameters, the first one with a type wins.
+                if (parameterType == DataType.Null) parameterType = argumentType;
+            }
+
+            return parameterType;
+        }
     }
 }
